The friends list keeps itself fresh only while every possible-friends call succeeds. One failed call leaves no next refresh scheduled and the refresh time stuck in the past, so a short connection drop can leave the player without new suggestions until something else triggers a refresh. After such a failure the list should try again by itself: first after about half a minute, then at growing intervals up to about five minutes, returning to normal timing once a call succeeds. The published next refresh time should match the planned retry. A refresh that is already pending must stay as it is.

The periodic refresh is a chain: FriendsExpired triggers RefreshFriendsFromServer, and that method schedules the next FriendsExpired. The scheduling sits entirely inside the branch where possibleFriendsResponse.IsOk is true. When the call fails, nothing sets NextRefreshTime and nothing reaches the SignalScheduler, so if the failing refresh was the one started by the expiry, the chain ends there. The comments in the method and in Initialize say as much. The manager is bound as a cross-context singleton, so no fresh instance is likely to come along and restart the chain.

What is missing is an answer to failure, so I give the failure case its own branch that schedules the same signal. Going through FriendsExpired keeps a single route into a periodic refresh: the listener in Initialize already does the right thing when the signal arrives. Looping inside RefreshFriendsFromServer until the call succeeds would be worse, because the method returns a task with the friends response and dispatches the list at the end. Anyone awaiting it would wait out the whole outage, and listeners would not get the friends that did load.

A fixed retry delay would be simpler, but a client that stays offline would then call the server every half minute for as long as the game is open. I prefer doubling from the existing 30-second floor and capping at 300 seconds. The floor is already the shortest interval the manager allows, so a retry never runs more often than a normal refresh can. The two extra seconds stay in one shared place that sets NextRefreshTime and schedules the signal, which means the published time and the scheduled time cannot drift apart between the two branches.

The case that needs care is a failure while an expiry is still ahead. Follow and Unfollow start refreshes of their own, so a call can fail a few seconds after a good one has scheduled the next signal. The chain is not broken then, and scheduling again could move the pending time or add a second one, depending on what the scheduler's true argument means. I therefore retry only when NextRefreshTime is not later than the current time. This also covers two refreshes in flight together: if both fail, the first plans the retry and the second finds it pending. Failures that plan nothing do not raise the counter, so extra refreshes during an outage do not stretch the delay.

Take a first load whose possible-friends call fails. At present NextRefreshTime keeps its default value, DateTime.MinValue, and no signal is scheduled. With the new branch the counter is 0, the delay is 30 seconds, and the signal is due 32 seconds ahead. If the retries keep failing, the following ones come after 62, 122 and 242 seconds, and then every 302 seconds, since 480 is cut to 300 before the two seconds are added.

The successful path keeps its results. A secondsTillExpire of 10 still schedules 32 seconds ahead and 120 still gives 122. The only addition there is resetting the counter, so the next outage starts again from the short delay. The power can grow without harm over a very long outage, because the minimum with the cap is taken on floats.

Listeners will notice one thing: each retry is a full refresh, so SocialFriendsUpdated is dispatched again after every attempt, including failed ones. That is what a refresh does already, only more often during an outage. An exception thrown by the call, as opposed to a response that is not ok, still leaves the method before any scheduling; I leave that alone. The header comment and the one in Initialize describe the old rule, so both have to change.

Tests should pin down the first retry at about 32 seconds, the growth and the cap, the reset after a success, and a failure with a pending expiry leaving NextRefreshTime untouched. It still has to be checked that the scheduler never fires before the requested time, since an early signal followed by an instant failure would look like a pending refresh.

@@ -2,8 +2,9 @@
  * Keeps the local list of friends and suggested players, refreshes it from the server and
  * announces every change through signals. Initialize hooks the FriendsExpired signal and loads
  * once. Each refresh replaces the cache, appends possible friends, schedules the next expiry and
- * dispatches SocialFriendsUpdated with a copy. Follow and Unfollow call the server and then start
- * a refresh without awaiting it.
+ * dispatches SocialFriendsUpdated with a copy. When possible friends cannot be loaded and no
+ * expiry is pending, a retry is scheduled instead, with a delay that grows on every failure.
+ * Follow and Unfollow call the server and then start a refresh without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         [Inject] public Constraints Constraints { get; set; }
 
         public DateTime NextRefreshTime { get; private set; }
+
+        // Shortest delay before the next refresh, and also the delay of the first retry.
+        private const float MinRefreshSeconds = 30f;
+        // Upper limit for the growing delay between retries.
+        private const float MaxRetrySeconds = 300f;
+        // Retries scheduled since the last successful possible-friends call.
+        private int failedRefreshes;
+
         private List<Player> cachedFriends = new List<Player>();
         /// <summary>
         /// Returns a copy, so callers cannot change the cached list.
@@ -55,8 +64,8 @@
 
         public void Initialize()
         {
-            // Each FriendsExpired signal triggers a refresh, and a successful refresh schedules
-            // the next signal, so updates repeat for as long as possible-friends calls succeed.
+            // Each FriendsExpired signal triggers a refresh, and the refresh schedules the next
+            // signal: at the server's expiry after a success, or as a retry after a failure.
             FriendsExpired.AddListener(() => { RefreshFriendsFromServer(); });
             RefreshFriendsFromServer();
         }
@@ -114,11 +123,17 @@
                                                               .ToList());
                 // The delay is at least 30 seconds, plus 2: secondsTillExpire 10 schedules 32 s
                 // ahead, and 120 schedules 122 s ahead.
-                float expireSeconds = Mathf.Max(30f, possibleFriendsResponse.Result.secondsTillExpire);
-                NextRefreshTime = DateTime.UtcNow + TimeSpan.FromSeconds(expireSeconds + 2);
-                // Only a successful possible-friends call schedules the next FriendsExpired; after
-                // a failure, this call sets no new expiry.
-                SignalScheduler.Schedule<FriendsExpired>(NextRefreshTime, true);
+                float expireSeconds = Mathf.Max(MinRefreshSeconds, possibleFriendsResponse.Result.secondsTillExpire);
+                failedRefreshes = 0;
+                ScheduleNextRefresh(expireSeconds);
+            }
+            else if (NextRefreshTime <= DateTime.UtcNow)
+            {
+                // No refresh is pending, so without a retry the updates would stop here. The
+                // delay doubles with each failure: 30, 60, 120, 240 and then 300 s, plus 2.
+                float retrySeconds = Mathf.Min(MaxRetrySeconds, MinRefreshSeconds * Mathf.Pow(2f, failedRefreshes));
+                failedRefreshes++;
+                ScheduleNextRefresh(retrySeconds);
             }
 
             foreach (var player in cachedFriends)
@@ -130,5 +145,15 @@
             // dispatched list.
             return result;
         }
+
+        /// <summary>
+        /// Publishes the next refresh time, 2 seconds after the given delay, and schedules
+        /// FriendsExpired for it.
+        /// </summary>
+        private void ScheduleNextRefresh(float delaySeconds)
+        {
+            NextRefreshTime = DateTime.UtcNow + TimeSpan.FromSeconds(delaySeconds + 2);
+            SignalScheduler.Schedule<FriendsExpired>(NextRefreshTime, true);
+        }
     }
 }
